When the frequency dialog opens for an existing plant item while a chart marker or rider is active, the chart cursors always set the initial range, and rows the user has picked in the grid are ignored. A button placed beside the grid cannot ask for the opposite.

Let each place that declares this trigger choose whether the cursors win, the selected rows win with the cursors as fallback, or only the selected rows count. Triggers that say nothing must keep the cursors first. Also, a selection holding no frequency items should count as no selection rather than fail.

Invoke has two possible sources for the initial from/to range: the chart cursors and SelectedRows. The order between them is fixed in code. For any plant item not named "New", the cursor branch is entered without looking at the selection, and it goes on to use the cursors when the chart has a marker cursor or a rider index. The selected rows are read only under !isCursorRow, so they are purely a fallback.

That order suits a command that belongs to the chart, but it is awkward for one that belongs to the grid. Someone who highlights two rows and opens the dialog has stated a range quite explicitly, yet a marker left on the chart overrides it without any sign. The trigger already takes AddingMode from whoever declares it, so the order of the sources is naturally another thing for the declaration to decide.

Take a list with items at 10, 20, 30 and 40, an existing plant item, a marker on the chart with cursors at 10 and 40, and the rows 20 and 30 selected. With the present lines the selection block is skipped once the cursor branch has set its flag, so the range presumably becomes 10 to 40. With the selected rows put first, the cursor branch is not entered, isCursorRow stays false, and the range becomes 20 to 30. If the trigger declares nothing, the cursors still win.

I considered a simple boolean that switches the cursors off. It covers only half of the need: a grid button that ignores the cursors loses a useful range when nothing is selected. Two booleans would allow combinations that mean nothing. An enum with three values names the cases directly: CursorsFirst, SelectedRowsFirst and SelectedRowsOnly. As a dependency property of an enum type it can be written as a plain word in XAML or bound, like the other properties on this action.

Changing the fixed order for everyone would be smaller still, but it would alter what every existing button does, and I cannot tell from here which of them rely on the chart. So the property defaults to CursorsFirst, and a declaration that does not mention it keeps the present precedence. The enum sits in the same namespace as the action, so the XAML prefix that reaches the action reaches the enum too if a binding needs it.

Putting the rows first means knowing whether there is a selection before the cursors are considered, and that raises the question of what counts as one. Today the test is SelectedRows.Count > 0, followed by OfType<FrequencyItem>() and First(). Those two do not agree: a selection with one entry of some other type, such as a grid's new-item placeholder, passes the count test and then leaves an empty sequence, on which First() throws InvalidOperationException. With rows-first, the same mismatch would also block the fallback to the cursors.

I therefore build the filtered, sorted list once, before either source is tried, and let its count answer the question in both places. A null SelectedRows gives an empty list. A selection of only foreign entries also gives an empty list, so nothing throws in this block and the range stays unset unless the cursors supply one. That is a visible difference even under the default setting, which is why the task states it. For ordinary selections the result is the same: the sort key is still Frequency, the sort is stable in both forms, and the first and last entries are the ones First() and Last() return now.

The check on "New" must hold for every setting. The comment there says cursors are ignored for that item, and the new condition only adds a requirement to the existing one, so no setting can bring the cursors in for it. With SelectedRowsFirst and nothing selected on an item named "New", neither source applies and both rows remain null, just as they do today for an empty selection on that item.

The comments need care. The header says that the cursors come first for an existing item, and the comment above the selection block says that a cursor range takes precedence. Both become true only for the default, so the header should mention RangeSource and the lower comment should describe just what its block does. The remark about "New" stays accurate as it stands.

A test should pin down the choice of source rather than the dialog. With a marker active and rows 20 and 30 selected in reverse order, the default should take the cursors, while both other settings should give 20 to 30. With nothing selected, SelectedRowsFirst should take the cursors and SelectedRowsOnly should leave the range unset. A selection holding only an object that is not a FrequencyItem should behave exactly like an empty one. Since Invoke also opens a window, these checks probably have to be made by hand, or through a small harness that closes the dialog.

@@ -1,9 +1,10 @@
 /*
  * Trigger action that opens a modal dialog for adding or editing frequency items of the bound
  * FrequencyEditorBaseVM. It fills an EditFrequencyItemsViewModel with frequency and amplitude
- * limits, then picks the initial from/to range. For an existing plant item with a marker cursor or
- * rider, the range comes from the chart cursors; otherwise it comes from the selected grid rows
- * sorted by frequency. AddingMode chooses between AddFrequencyDialog with new items and
+ * limits, then picks the initial from/to range. The range comes from the chart cursors, which are
+ * considered only for an existing plant item with a marker cursor or rider, or from the selected
+ * grid rows sorted by frequency. RangeSource decides which of the two is preferred; by default it
+ * is the cursors. AddingMode chooses between AddFrequencyDialog with new items and
  * EditFrequencyDialog with copies of the selected frequency list. The window position is restored
  * from, and saved back to, the VM separately for each mode.
  */
@@ -23,6 +24,19 @@
 
 namespace SyreLio.Tuner.View.Actions
 {
+    /// <summary>
+    /// Tells where the frequency dialog takes its initial from/to range.
+    /// </summary>
+    public enum FrequencyRangeSource
+    {
+        // Active chart cursors win; the selected grid rows are the fallback.
+        CursorsFirst,
+        // Selected grid rows win; active chart cursors are the fallback.
+        SelectedRowsFirst,
+        // Only the selected grid rows count; the chart cursors are never used.
+        SelectedRowsOnly
+    }
+
     public class OpenFrequencyEditWindow : TriggerAction<Control>
     {
         public static readonly DependencyProperty SelectedRowsProperty =
@@ -59,6 +73,25 @@
             }
         }
 
+        /// <summary>
+        /// Defaults to CursorsFirst. It chooses between the chart cursors and the selected grid
+        /// rows when both could set the initial range.
+        /// </summary>
+        public static readonly DependencyProperty RangeSourceProperty =
+            DependencyProperty.Register("RangeSource", typeof(FrequencyRangeSource), typeof(OpenFrequencyEditWindow), new UIPropertyMetadata(FrequencyRangeSource.CursorsFirst));
+
+        public FrequencyRangeSource RangeSource
+        {
+            get
+            {
+                return (FrequencyRangeSource)GetValue(RangeSourceProperty);
+            }
+            set
+            {
+                SetValue(RangeSourceProperty, value);
+            }
+        }
+
         public static readonly DependencyProperty VMProperty =
             DependencyProperty.Register("VM", typeof(FrequencyEditorBaseVM), typeof(OpenFrequencyEditWindow), new UIPropertyMetadata(null));
 
@@ -96,9 +129,18 @@
 
             bool isCursorRow = false;
 
+            // Entries that are not FrequencyItem are skipped, so a selection made only of such
+            // entries counts as no selection.
+            List<FrequencyItem> selectedItems = new List<FrequencyItem>();
+            if (SelectedRows != null)
+                selectedItems.AddRange(SelectedRows.OfType<FrequencyItem>().OrderBy(x => x.Frequency));
+
+            bool useCursors = RangeSource == FrequencyRangeSource.CursorsFirst
+                || (RangeSource == FrequencyRangeSource.SelectedRowsFirst && selectedItems.Count == 0);
+
             // For the item named "New" the chart cursors are ignored and only the grid selection
             // can set the range.
-            if (selectedItemName != "New")
+            if (useCursors && selectedItemName != "New")
             {
                 ChartVolatileData chartVolatile = VM.RecorderModel.DispData.ChartDataList[0].ChartVolatile;
                 if (chartVolatile.HasMarkerCursor || chartVolatile.RiderIndex != null)
@@ -120,14 +162,12 @@
                 }
             }
 
-            // A cursor range takes precedence over the grid selection. Selected rows are sorted by
-            // frequency so the lowest and highest become the range whatever the selection order;
-            // entries that are not FrequencyItem are skipped.
-            if (!isCursorRow && SelectedRows != null && SelectedRows.Count > 0)
-            {
-                IOrderedEnumerable<FrequencyItem> rows = SelectedRows.OfType<FrequencyItem>().OrderBy(x => x.Frequency);
-                selectedFromRow = rows.First();
-                selectedToRow = rows.Last();
+            // Without a cursor range the grid selection sets the range. The items are sorted by
+            // frequency, so the lowest and highest become the range whatever the selection order.
+            if (!isCursorRow && selectedItems.Count > 0)
+            {
+                selectedFromRow = selectedItems.First();
+                selectedToRow = selectedItems.Last();
             }
 
             Window w;
